The theme's solid-colour brushes are shared static objects, but unlike the gradients and images this class hands out, they are left mutable. They stay tied to whichever thread first touched the theme. One control changing a brush's colour silently recolours every page, and a window on another UI thread cannot use them. Every shared solid brush should be immutable and usable from any thread.

The class exposes thirteen solid brushes as static readonly fields: the stage backgrounds, page and card colours, the text colours, and Accent, AccentDeep, Violet and Teal. Each is built with a plain new SolidColorBrush and never frozen. Only the field is readonly; the brush object itself is not. Gradient freezes every brush it returns, and Icon and Photograph freeze their images, with comments in Gradient and Icon that say this is so they can be shared across controls and threads. The solid brushes are the exception. The comment on CardBackground even records the contrast: Brushes.White is frozen, "unlike the brushes created here".

That gap causes two real faults. First, an unfrozen Freezable belongs to the dispatcher of the thread that ran the static constructor. Any other UI thread that assigns DemoTheme.Stage or DemoTheme.Accent to a control property gets an InvalidOperationException when WPF touches the brush. Second, the same instance is used all over the program: as Background, BorderBrush, Foreground, as a thumb fill, and through label.SetValue. A single assignment to its Color, or an animation on it, recolours every surface that shares it. For a design system that is meant to be fixed, that is wrong. Unfrozen brushes also keep change-notification machinery alive for every consumer.

I considered calling Freeze on each field from a static constructor. But that splits the creation of each brush from the place that guarantees its state, and any brush added later could easily be missed. Instead I add one private helper, Solid(Color), that creates a SolidColorBrush, freezes it and returns it. I route all thirteen initialisers through it. This matches how Gradient already works. It is a method, so static field initialisation order does not matter for it. The Accent group still takes AccentColour and the other colour fields, which are declared above it, so those brushes keep the same colours. The field names, types and values do not change, so every existing assignment still compiles and paints the same colour. The CardBackground comment becomes false once the brushes are frozen, so I reword it to say the brushes here are frozen too.

One edge case is any code that mutates one of these brushes, for example by setting its Color or animating it directly. That code would now throw, and it should be checked for. The uses I know of only assign the brushes to properties, and a frozen brush works there. Controls that need a changed colour must clone the brush, which is the correct behaviour anyway.

Take DemoTheme.Accent as an example. Today IsFrozen is false, and setting its Color to red turns every accent fill red. After the change IsFrozen is true and that assignment throws InvalidOperationException. Likewise, today DemoTheme.Stage assigned from a second dispatcher thread throws. After the change it works, because frozen brushes have no thread affinity. A test should assert IsFrozen on each public brush and read a brush's Color from a separate thread.

@@ -22,22 +22,23 @@
         /// <summary>
         /// Three dark backgrounds that get lighter in this order: deep, base, raised.
         /// </summary>
-        public static readonly Brush StageDeep = new SolidColorBrush(Color.FromRgb(0x16, 0x1A, 0x23));
-        public static readonly Brush Stage = new SolidColorBrush(Color.FromRgb(0x20, 0x26, 0x32));
-        public static readonly Brush StageRaised = new SolidColorBrush(Color.FromRgb(0x2C, 0x34, 0x44));
+        public static readonly Brush StageDeep = Solid(Color.FromRgb(0x16, 0x1A, 0x23));
+        public static readonly Brush Stage = Solid(Color.FromRgb(0x20, 0x26, 0x32));
+        public static readonly Brush StageRaised = Solid(Color.FromRgb(0x2C, 0x34, 0x44));
 
-        public static readonly Brush PageBackground = new SolidColorBrush(Color.FromRgb(0xF3, 0xF5, 0xF9));
+        public static readonly Brush PageBackground = Solid(Color.FromRgb(0xF3, 0xF5, 0xF9));
         /// <summary>
-        /// Brushes.White is a frozen brush that WPF shares, unlike the brushes created here.
+        /// Brushes.White is a frozen brush that WPF shares, just like the frozen brushes created
+        /// here.
         /// </summary>
         public static readonly Brush CardBackground = Brushes.White;
-        public static readonly Brush CardBorder = new SolidColorBrush(Color.FromRgb(0xD7, 0xDD, 0xE8));
+        public static readonly Brush CardBorder = Solid(Color.FromRgb(0xD7, 0xDD, 0xE8));
 
-        public static readonly Brush TextOnDark = new SolidColorBrush(Color.FromRgb(0xEA, 0xEF, 0xF7));
-        public static readonly Brush MutedOnDark = new SolidColorBrush(Color.FromRgb(0x96, 0xA2, 0xB8));
+        public static readonly Brush TextOnDark = Solid(Color.FromRgb(0xEA, 0xEF, 0xF7));
+        public static readonly Brush MutedOnDark = Solid(Color.FromRgb(0x96, 0xA2, 0xB8));
 
-        public static readonly Brush TextOnLight = new SolidColorBrush(Color.FromRgb(0x1C, 0x23, 0x30));
-        public static readonly Brush MutedOnLight = new SolidColorBrush(Color.FromRgb(0x68, 0x74, 0x88));
+        public static readonly Brush TextOnLight = Solid(Color.FromRgb(0x1C, 0x23, 0x30));
+        public static readonly Brush MutedOnLight = Solid(Color.FromRgb(0x68, 0x74, 0x88));
 
         /// <summary>
         /// Colours are kept as Color values so they can be passed to Gradient; the Accent,
@@ -52,10 +53,19 @@
         public static readonly Color WarningColour = Color.FromRgb(0xE2, 0x94, 0x14);
         public static readonly Color DangerColour = Color.FromRgb(0xDB, 0x4C, 0x4C);
 
-        public static readonly Brush Accent = new SolidColorBrush(AccentColour);
-        public static readonly Brush AccentDeep = new SolidColorBrush(AccentDeepColour);
-        public static readonly Brush Violet = new SolidColorBrush(VioletColour);
-        public static readonly Brush Teal = new SolidColorBrush(TealColour);
+        public static readonly Brush Accent = Solid(AccentColour);
+        public static readonly Brush AccentDeep = Solid(AccentDeepColour);
+        public static readonly Brush Violet = Solid(VioletColour);
+        public static readonly Brush Teal = Solid(TealColour);
+
+        // Every shared solid brush is frozen, like the brushes Gradient returns, so one control
+        // cannot recolour it for all the others and any UI thread can use it.
+        private static Brush Solid(Color colour)
+        {
+            var brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// PageMargin and CardPadding are the same on all four sides; RowMargin adds space only
